The Dante modules of a mic station are not read reliably once the subunit list is shared. If the list holds only other kinds of subunit, the station shows no Dante module and counts as initialized without a single MAC address. Two simultaneous first reads can create two modules. A subunit added while the station resets can abort the reset halfway.

A station should always show at least one Dante module, creating it only once, and be initialized only when every module has its MAC. Modules already read should not shift when the list changes later, and a reset should reach every module present at its start.

The station keeps its Dante modules in a `List<ISubunit>` that the untyped `IContainsSubunits.SubUnits` hands out as it is. Anyone holding that interface can add a subunit of another kind, and the comment on `DanteModules` already expects this, because it says other subunits are skipped. The list is therefore a shared one, although the field is called `_danteModules`. I think that name is a good part of how the trouble came about.

The getter decides whether to create its stand-by module by testing `_danteModules.Count == 0`. That asks whether the list is empty, while the question that matters is whether it holds a Dante module. The two agree except when only other subunits are in there. The `OfType<GenericDanteDevice>()` filter runs afterwards, so the method can skip the creation and then filter everything away. The comment promises at least one module even with zero chips, and in that case the promise is broken.

Take a station built with zero chips, with one subunit of another kind added before anything reads `DanteModules`. Today `Count` is 1, nothing is created, and the filter yields an empty sequence. `IsInitialized` runs `All` over that sequence, and `All` over nothing is true. The station calls itself initialized with no MAC known, and initialization presumably sees no reason to fetch any. If the same station has its modules read before the other subunit arrives, it gets one module and behaves properly, so the outcome hangs on the order of two unrelated calls.

With the new getter the filter comes first. For that same station the filtered array has length 0, so one `GenericDanteDevice` is created from `DanteServicePath`, appended to the list and returned. The list now has two entries and the property returns one. A fresh module probably has a null `Mac`, so `IsInitialized` is false until the fetch supplies an address. I leave the `All` expression as it is, because its only weakness is the empty input, and I note the guarantee it leans on right next to it.

The second weakness is that the returned sequence is lazy. `OfType` over a list enumerates the live list each time, so a `foreach` over `DanteModules` is really a `foreach` over the shared list. `ResetAsync` is an async method that walks exactly this sequence, with the try block inside the loop body. The step to the next element is outside that try, so a failure there is not handled as a failed module reset.

Suppose there are two modules and some other code adds a subunit while the first module is still resetting. When the loop asks for the next element, the list enumerator notices the modification and throws `InvalidOperationException`. The second module is never tried and the exception leaves the method, although its comment says the base reset still runs after every module has been tried. With an array taken at the start, the loop has two fixed elements and the added subunit plays no part in it.

I could cure that by calling `ToArray()` in `ResetAsync` alone. But the same sequence goes out through the public property and through `IContainsSubunits<IDanteModule>.SubUnits`, and several station classes derive from this one and override `GetDanteMacsAsync`. Those overrides probably loop over the modules with awaits in between, so they run the same risk. Taking the copy in the getter covers all of them, and the property type stays `IEnumerable<GenericDanteDevice>`, so nothing that compiles now stops compiling.

The copy has one consequence that callers can notice. Somebody who stores the value of `DanteModules` and enumerates it later sees the modules as they were at the read, not those added since. I accept that and say it in the comment, since reading the property again gives the current state. The elements are the same module objects as before, so a MAC set on one of them is seen through every copy. A module added in the middle of a reset is not reset in that round, which also seems right for a device that has only just joined.

The third weakness is check-then-add without any protection. Two threads that both read `DanteModules` first on an empty list can both see a count of 0 and both add a module. The station then has two modules for what is probably one chip, and if the fetch fills in only one address, `IsInitialized` stays false for good. I put the filter, the check and the addition under one lock on the list, so the second reader finds the module the first one made.

That lock has a limit, which I state at the field. Code that adds through the untyped `SubUnits` works on the raw list and does not take the lock, so an addition on another thread at the very moment of copying is still unprotected. Closing that gap would need a synchronized list type behind the interface, which is a lot of machinery. The exposed stretch shrinks from a whole awaited loop to one short copy.

I also considered creating the stand-by module when the untyped `SubUnits` is read, so that both interfaces always agree. I decide against it, because a derived station may pass zero chips and then add its own Dante module through that list, and it would suddenly end up with two. Creating it only when Dante modules are asked for keeps that case as it is. I rename the private field to `_subunits`, so the next reader does not take its count for a number of Dante modules.

Tests should pin down the zero-chip station with a foreign subunit: one module returned, the same instance on a second read, and not initialized while its `Mac` is null. Another should take `DanteModules`, add a subunit, and then enumerate the earlier value without an exception and with the earlier contents. For the reset, a subunit added during the first module's reset must not keep the second from being tried. A station built with two chips should still return exactly two modules in the order they were created.

@@ -1,10 +1,11 @@
 /*
  * Models an I24 mic station that carries one or more Dante chips, each represented by a
- * GenericDanteDevice kept in one subunit list that both subunit interfaces expose. The constructor
- * creates one module per chip. Initialization asks the subclass to fetch the modules' MAC
- * addresses and counts as done once each module has one. ResetAsync resets the modules before the
- * station itself, and two extra queries read kernel version and uptime through the object set's
- * device manager and cache them.
+ * GenericDanteDevice kept in one subunit list that both subunit interfaces expose. Subunits of
+ * other kinds may share that list, so the Dante side works on a copy of just its own modules and
+ * makes sure that there is at least one. The constructor creates one module per chip.
+ * Initialization asks the subclass to fetch the modules' MAC addresses and counts as done once each
+ * module has one. ResetAsync resets the modules before the station itself, and two extra queries
+ * read kernel version and uptime through the object set's device manager and cache them.
  */
 using Evvofen.ObvoRa.Devices.Abstract;
 using Evvofen.ObvoRa.Devices.Configuration.I24;
@@ -20,34 +21,53 @@
     {
         DanteServicePath = danteServicePath;
         for (var i = 0; i < numDanteChips; i++)
-            _danteModules.Add(new GenericDanteDevice(danteServicePath));
+            _subunits.Add(new GenericDanteDevice(danteServicePath));
     }
 
     private string DanteServicePath { get; }
 
     /// <summary>
-    /// Reading this property adds one module when the list is empty, so callers see at least one
-    /// module even if the constructor was given zero chips. Only GenericDanteDevice entries are
-    /// returned, so other subunits added through the shared list are skipped.
+    /// The Dante modules among the subunits, copied at the moment of the read. The result does not
+    /// follow later changes to the shared list, so it can be enumerated across awaits while subunits
+    /// are added or removed. Only GenericDanteDevice entries are returned, so other subunits added
+    /// through the shared list are skipped. When there is no such entry, reading this property adds
+    /// one module, so callers see at least one even if the constructor was given zero chips or the
+    /// list holds nothing but other subunits.
     /// </summary>
     public IEnumerable<GenericDanteDevice> DanteModules
     {
         get
         {
-            if (_danteModules.Count == 0)
-                _danteModules.Add(new GenericDanteDevice(DanteServicePath));
-            return _danteModules.OfType<GenericDanteDevice>();
+            lock (_subunits)
+            {
+                var modules = _subunits.OfType<GenericDanteDevice>().ToArray();
+                if (modules.Length > 0)
+                    return modules;
+
+                var fallback = new GenericDanteDevice(DanteServicePath);
+                _subunits.Add(fallback);
+                return [fallback];
+            }
         }
     }
 
-    private readonly List<ISubunit> _danteModules = [];
+    /// <summary>
+    /// Holds the Dante modules and any other subunits added through IContainsSubunits, so its count
+    /// says nothing about the number of Dante modules. DanteModules locks on it to add the fallback
+    /// module only once; code that changes the list through the interface does not take that lock.
+    /// </summary>
+    private readonly List<ISubunit> _subunits = [];
 
-    IList<ISubunit> IContainsSubunits.SubUnits => _danteModules;
+    IList<ISubunit> IContainsSubunits.SubUnits => _subunits;
 
     IEnumerable<IDanteModule> IContainsSubunits<IDanteModule>.SubUnits => DanteModules;
 
     #region IRequiresInit
 
+    /// <summary>
+    /// DanteModules is never empty, so a station whose list holds only other subunits does not count
+    /// as initialized before a MAC address is known.
+    /// </summary>
     bool IRequiresInitialization.IsInitialized => DanteModules.All(x => x.Mac != null); //all Dante chips have been initialized
 
     protected abstract Task GetDanteMacsAsync();
@@ -74,10 +94,12 @@
 
     /// <summary>
     /// A failing module reset is logged and the loop moves on, so the base reset still runs after
-    /// every module has been tried.
+    /// every module has been tried. The modules are those present when the reset starts; one that is
+    /// added in the meantime is left alone.
     /// </summary>
     public override async Task ResetAsync()
     {
+        // DanteModules is a copy, so a subunit added while a reset is awaited cannot break the loop
         foreach (var module in DanteModules)
         {
             try
